The random Brownian push on a dimer is drawn one axis at a time, so it lies inside a cube. Diagonal directions come out stronger and more likely than pushes along an axis, which biases how dimers wander. I want an inspector option that makes the push direction-neutral, with its length capped at the configured magnitude. The current cube behaviour stays the default.

RandomMotion builds its force from three independent draws, each in [-m, m], where m is brownian_Force_Magnitude. It then hands the vector to body_Actuator.SetForce, which keeps applying it until the next call replaces it. The result is uniform over a cube, and a cube is not round. A push along an axis is at most m long, but one toward a corner can reach m·√3. Diagonal directions also cover more of the cube's volume, so they come up more often. For a diffusion-like motion that is supposed to have no preferred direction, this is a systematic bias that comes from the world axes.

A maintainer who wants truly isotropic jiggling has no way to get it today short of rewriting the method. I want a public bool on the component, set in the inspector beside the materials, that switches RandomMotion to a draw uniform inside a sphere of radius m. UnityEngine.Random.insideUnitSphere gives exactly that, and the file already draws from UnityEngine.Random. Scaling the result by brownian_Force_Magnitude puts the bound at m in every direction. I considered normalising the cube draw instead. That would fix the length but not the direction bias, because the cube's directions stay skewed toward its corners. Rejection sampling by hand would be reinventing what the library already provides.

The flag defaults to false, so existing scenes keep the cube behaviour, and serialized prefabs pick up false for the new field. The behaviour tree only ever calls RandomMotion with no arguments, and nothing about that call changes. The force is built into a local vector in either branch, and SetForce is called once at the end. That keeps the single point where the actuator is fed. The comment describing the cube has to move into the else branch and gain the diagonal length, and a separate comment covers the sphere case. The remark that the actuator keeps applying the force until it is replaced stays in front of the SetForce call. Nothing else in the file reads the force, so no other place needs to follow.

Take m = 2. Under the present lines, every component lies in [-2, 2], so a draw such as (2, 2, 2) gives a push of about 3.46. The longest push straight along x is 2. With the option on, a draw can point anywhere but its length never exceeds 2. A draw of (0.5, 0.5, 0.5) from insideUnitSphere becomes (1, 1, 1), about 1.73 long. With the option off, the draws are exactly as before.

A test should pin down three things. First, with the flag on and m = 2, many calls never produce a force longer than 2, and the mean direction is close to zero on every axis. Second, with the flag off, every component still stays within [-2, 2], and some forces exceed 2 in length, which shows the cube path is unchanged. Third, m = 0 gives a zero force in both modes.

@@ -31,6 +31,11 @@
 
     public Material alpha_Level2_DH_Material;
     public Material beta_Level2_DH_Material;
+
+    // When true, RandomMotion draws the Brownian force uniformly inside a sphere of radius
+    // brownian_Force_Magnitude, so no direction is favoured and no push is longer than the
+    // magnitude. When false (the default), each axis is drawn on its own inside a cube.
+    public bool isotropic_Brownian_Force = false;
     
     // ========================== Global Definitions Above ==========================
 
@@ -59,10 +64,24 @@
 
     public void RandomMotion()
     {
-        // Each axis is drawn on its own in [-m, m], so the force lies inside a cube of half-width
-        // m. For example, m = 2 gives every component between -2 and 2. The actuator keeps
-        // applying it every physics step until it is replaced.
-        body_Actuator.SetForce(new Vector3(UnityEngine.Random.Range(-brownian_Force_Magnitude, brownian_Force_Magnitude), UnityEngine.Random.Range(-brownian_Force_Magnitude, brownian_Force_Magnitude), UnityEngine.Random.Range(-brownian_Force_Magnitude, brownian_Force_Magnitude)));
+        Vector3 brownian_Force;
+        if (isotropic_Brownian_Force)
+        {
+            // A point drawn uniformly inside the unit sphere, scaled by m, has no preferred
+            // direction and a length of at most m. For example, m = 2 never gives a push longer
+            // than 2, whichever way it points.
+            brownian_Force = UnityEngine.Random.insideUnitSphere * brownian_Force_Magnitude;
+        }
+        else
+        {
+            // Each axis is drawn on its own in [-m, m], so the force lies inside a cube of half-width
+            // m. For example, m = 2 gives every component between -2 and 2, and a push of up to
+            // about 3.46 along a diagonal.
+            brownian_Force = new Vector3(UnityEngine.Random.Range(-brownian_Force_Magnitude, brownian_Force_Magnitude), UnityEngine.Random.Range(-brownian_Force_Magnitude, brownian_Force_Magnitude), UnityEngine.Random.Range(-brownian_Force_Magnitude, brownian_Force_Magnitude));
+        }
+
+        // The actuator keeps applying it every physics step until it is replaced.
+        body_Actuator.SetForce(brownian_Force);
     }
 
     /// <summary>
